When the localized template for the search filter's description is missing, empty or malformed, the description ends up blank, so the user has no indication of what the view is restricted to. A bad translation should not hide that. In those cases the description should show the plain value that was assigned, and the change notification should still go out as it does today.

The Description setter does two risky things in one expression: it looks up IDS_SEARCH_FILTER_DESCRIPTION through NPResourceUtilities, then hands the result to String.Format with the assigned value. One catch of Exception covers both and stores an empty string. That keeps a resource problem from escaping the setter, which is right, but it also throws away the one piece of information that is perfectly good: the value the caller just passed in. NPSearchController holds one of these filters, and the value is probably the text the user searched for, so a blank description loses exactly what matters.

Take the value "beach". With a template of "Search: {0}" the result is "Search: beach", and that must stay so. With a broken template such as "Search: {0" String.Format throws FormatException and the present code stores "". With a null template it throws ArgumentNullException, again giving "". An empty template is quieter still: nothing throws, and formatting simply yields "". Under the new code all three of those cases give "beach", which lacks the localized wording but still tells the user something.

The smallest fix would be to assign value instead of "" inside the existing catch. That misses the empty template, because no exception is raised there, and it keeps the lookup and the formatting tangled under one handler. I prefer to move the work into a private FormatDescription that treats them separately. I don't know which exceptions GetUIString can raise for a missing entry, so the catch around the lookup stays broad; narrowing it could let something through that the setter absorbs today. Formatting is different: once the template is known to be non-empty and the only argument is a string, FormatException is the failure to expect, so that catch can name it. Throwing to the caller instead would be worse, since a faulty translation is nothing the caller can repair.

A null value needs care. With a good template String.Format renders it as empty text, and that does not change. On the fallback path, returning the value as it stands would store null where the setter now stores "", so the fallback turns null into an empty string. A template that is valid but has no placeholder also keeps its current result, because it formats without error and I have no grounds to call it wrong. The setter still raises "FiltersChanged" after the assignment, whichever path produced the text.

A test should pin down the good template, the malformed one, the null or empty one, and a lookup that throws, each with "beach", plus a null value on the fallback path expecting "". Each should also check that exactly one "FiltersChanged" notification is raised. Since the lookup is a static call, such a test probably needs control over the resources that are loaded. The only difference a caller can notice is the assigned value appearing where a blank used to be.

@@ -37,17 +37,9 @@
             }
             set
             {
-                try
-                {
-                    // If the resource template is missing or malformed, String.Format throws and
-                    // the description falls back to an empty string; the notification fires in
-                    // both cases.
-                    _description = String.Format(NPResourceUtilities.GetUIString("IDS_SEARCH_FILTER_DESCRIPTION"), value);
-                }
-                catch (Exception)
-                {
-                    _description = "";
-                }
+                // An unusable resource template doesn't stop the notification; the description
+                // is then the plain value.
+                _description = FormatDescription(value);
                 OnPropertyChanged("FiltersChanged");
             }
         }
@@ -98,6 +90,37 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Puts the value into the localized template. If the template is missing, empty or
+        // malformed, the value itself is returned, so the user still sees what is filtered.
+        private static string FormatDescription(string value)
+        {
+            string fallback = value ?? "";
+            string template;
+            try
+            {
+                template = NPResourceUtilities.GetUIString("IDS_SEARCH_FILTER_DESCRIPTION");
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+
+            // An empty template would format without an error, but to an empty description.
+            if (String.IsNullOrEmpty(template))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return String.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
+
         protected void OnPropertyChanged(string prop)
         {
             if (PropertyChanged != null)
